The IListAware hooks on the notifier list are not balanced when the same instance is held at more than one position, which can happen in lists whose items carry no key. Replacing an item already checks whether the new instance is present elsewhere before calling OnAdded. Inserting does not make that check, so an item can receive OnAdded twice. Removing or displacing one copy calls OnRemoved while another copy stays in the list. An item should be told once when it first joins the list and once when its last copy leaves. ListChanged events should stay as they are.

The list tells its IListAware items when they join and leave it. InsertItem calls OnItemAdded after the base insert, and RemoveItem calls OnItemRemoved just before the base removal. SetItem calls OnItemRemoved for the displaced item, and calls OnItemAdded for the new item only when a Contains check made before the swap returns false. That check shows the class already expects an instance to sit at more than one position. No other path makes the same check, so the bookkeeping is lopsided.

Concretely, take a list holding [A, B] and insert A again at index 2. InsertItem calls A.OnAdded(list) a second time, although A never left. Now call RemoveAt(0) on [A, B, A]. RemoveItem calls A.OnRemoved(list) while A is still at what becomes index 1. An item that sets a back-reference to its owning list in OnAdded and clears it in OnRemoved is left with no owner while it is still a member. SetItem(1, C) on [A, A] shows the same problem: A is displaced at index 1 and told it was removed, but it still sits at index 0.

The keyed base collection rejects a second item with the same non-null key, so a keyed list cannot hold the same instance twice. The situation only arises when GetKeyForItem returns null for an item. NoKeyNotifierList derives with object as its key type and is probably the main list where that happens. It calls SetItem directly from its indexer, so it already relies on the duplicate-aware path.

I want the hooks to follow the instance rather than the position. OnAdded runs when an instance goes from zero copies to one. OnRemoved runs when it goes from one copy to zero. Inserts and removals in between that only change the copy count stay silent. ListChanged is separate: every insert, replacement and removal is still a real change to the list at a real index, so events are raised exactly as today.

To support this, I add one private lookup that answers whether the very same instance sits at any position other than a given index, with -1 meaning search every position. I compare with Object.ReferenceEquals rather than Contains. The hooks receive the instance itself, and SetItem already treats reference identity as the test for "the same item" in its early return. Contains would also match a distinct object that merely compares equal. If that object got no OnAdded, it would never learn it had joined the list. Callers will notice one consequence. In SetItem, a new item that is Equals to an existing element but is a different instance now gets OnAdded, where today it is skipped. Item types that keep the default equality see no difference.

The lookup skips the scan in two cases. A null item cannot be IListAware, so the hooks would do nothing with it anyway. The guard also keeps GetKeyForItem from being handed a null. An item with a non-null key cannot occur twice, because the base collection would refuse it, so the answer is simply false. This matters for InsertItem. Without the shortcut, every insert into a large keyed list such as a MetadataList would pay a linear scan it cannot need. With it, only key-less items are scanned, and the scan walks Items directly instead of going through any overridden members.

InsertItem asks before the base insert whether the instance is already present anywhere, and calls OnItemAdded only when it is not. If a keyed duplicate slips in, the base insert still throws before any hook runs, as it does now. SetItem looks up both instances before the swap. The displaced item is checked at every position except index, the new item the same way, and index cannot match the new item because of the early return. After the swap, OnItemRemoved runs for the old item only if it is not held elsewhere, and OnItemAdded runs for the new one only if it was not already present. The order stays removed first, then added.

RemoveItem keeps its documented timing: OnRemoved runs before the base removal, while the item is still in the list. So I cannot ask whether the item is gone after removing it. I ask before, excluding the index being removed. I read the old item once at the top and keep the NotifyEnabled branch where it is, so notification is still judged before the hook runs, as today. Only the hook calls in both branches become conditional.

ClearItems needs no code change. It removes from the front through RemoveAt, so each removal goes through RemoveItem. For [A, B, A], the first removal leaves A silent because another copy remains. B is told, and the final removal of A tells A once. Its doc comment currently says every item gets its OnRemoved hook, which is no longer true, so I correct it.

The header comment of the class, the InsertItem and SetItem summaries, and the ClearItems summary all describe hook behaviour. The SetItem summary says the displaced item always gets OnRemoved, which becomes false. I rewrite each of them to describe what the code now does. The RemoveItem summary still holds as written.

Edge cases I have considered are these. A value-type TValue never compares reference-equal after boxing, so it is treated as a single copy, which is harmless because such items are not meaningful IListAware owners. A hook that itself mutates the list still runs at the same moment as before, so nothing about reentrancy changes. ChangeItemKey is untouched. Events remain gated only by NotifyEnabled.

A test should use a key-less list and a recording IListAware item. It should check that inserting one instance twice yields a single OnAdded, and that removing one of two copies yields no OnRemoved while removing the last yields one. It should check that SetItem over one of two copies leaves the other copy's state alone, and that Clear on [A, B, A] reports exactly one removal per instance. It should also check that a keyed list still gets one OnAdded and one OnRemoved per item, and that ListChanged events keep their types, indexes and count.

@@ -4,8 +4,10 @@
  * raises the list's own event, so listeners on an ancestor see changes made deeper in the tree.
  * NotifyEnabled is false while events are paused or when there is no notifying owner; otherwise it
  * mirrors the owner's value. Inserts, replacements and removals call the OnAdded or OnRemoved
- * hooks of IListAware items whether or not notification is on. ListChanged is raised only when it
- * is on.
+ * hooks of IListAware items whether or not notification is on. Those hooks follow the instance,
+ * not the position: OnAdded runs only when an item enters the list for the first time and
+ * OnRemoved only when its last occurrence leaves, so an item held at several positions is told
+ * once each way. ListChanged is raised only when it is on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -187,21 +189,25 @@
 
 		/// <summary>
 		/// The hook and the event run after the base insert, so handlers see the item already in
-		/// place at index.
+		/// place at index. OnAdded is skipped when the same instance was already held at another
+		/// position; the event is raised either way.
 		/// </summary>
 		protected override void InsertItem(int index, TValue item)
 		{
+			var contains = this.ContainsElsewhere(item, -1);
 			base.InsertItem(index, item);
-			this.OnItemAdded(item);
+			if (!contains) {
+				this.OnItemAdded(item);
+			}
 
 			if (this.NotifyEnabled) {
 				this.OnListChanged(ActionType.Add, index, null, item);
 			}
 		}
 		/// <summary>
-		/// Replacing an item with itself does nothing. Contains is checked before the swap so
-		/// OnAdded runs only if the new item was not already elsewhere in the list. The displaced
-		/// item always gets OnRemoved.
+		/// Replacing an item with itself does nothing. Both instances are looked up before the
+		/// swap: the displaced item gets OnRemoved only if it is not also held at another position,
+		/// and the new item gets OnAdded only if it was not already elsewhere in the list.
 		/// </summary>
 		protected override void SetItem(int index, TValue item)
 		{
@@ -210,9 +216,12 @@
 				return;
 			}
 
-			var contains = this.Contains(item);
+			var oldStillListed = this.ContainsElsewhere(oldItem, index);
+			var contains = this.ContainsElsewhere(item, index);
 			base.SetItem(index, item);
-			this.OnItemRemoved(oldItem);
+			if (!oldStillListed) {
+				this.OnItemRemoved(oldItem);
+			}
 			if (!contains) {
 				this.OnItemAdded(item);
 			}
@@ -236,9 +245,32 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the very same instance sits in the list at a position other than
+		/// skipIndex; pass -1 to search every position. Items with a key are never scanned for,
+		/// since the base collection rejects a second item under the same key and so cannot hold
+		/// one instance twice.
+		/// </summary>
+		private bool ContainsElsewhere(TValue item, int skipIndex)
+		{
+			if (item == null) {
+				return false;
+			}
+			if (this.GetKeyForItem(item) != null) {
+				return false;
+			}
+
+			var items = this.Items;
+			for (int i = 0; i < items.Count; i++) {
+				if (i != skipIndex && Object.ReferenceEquals(items[i], item)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Removes from the front one item at a time instead of clearing at once. Each item goes
-		/// through RemoveItem, gets its OnRemoved hook and, when notification is on, produces a
-		/// Remove event at index 0.
+		/// through RemoveItem, so an instance gets its OnRemoved hook when its last occurrence
+		/// goes and, when notification is on, every removal produces a Remove event at index 0.
 		/// </summary>
 		protected override void ClearItems()
 		{
@@ -252,13 +284,18 @@
 		/// </summary>
 		protected override void RemoveItem(int index)
 		{
+			TValue oldItem = this[index];
+			var lastOccurrence = !this.ContainsElsewhere(oldItem, index);
 			if (this.NotifyEnabled) {
-				TValue oldItem = this[index];
-				this.OnItemRemoved(oldItem);
+				if (lastOccurrence) {
+					this.OnItemRemoved(oldItem);
+				}
 				base.RemoveItem(index);
 				this.OnListChanged(ActionType.Remove, index, oldItem, null);
 			} else {
-				this.OnItemRemoved(this[index]);
+				if (lastOccurrence) {
+					this.OnItemRemoved(oldItem);
+				}
 				base.RemoveItem(index);
 			}
 		}
